Tile conversion judges how bright a pixel is from its red channel alone. Green, blue and cyan artwork therefore comes out as solid black, and other colored pixels come out darker than they look, so shapes drawn in those colors vanish from the converted character set without any warning. A pixel that is bright in any color channel should convert to a correspondingly bright value. Grayscale images and images drawn in shades of red must keep exactly the output they have today, and so must the padding beyond the image edges. The brightness ranges for the four values stay as they are.

Each pixel goes through GetCharValueForPixel, which fetches its color, turns that into a value from 0 to 3 and shifts it into the row word. The step that picks the value, GetValueByColor, compares only color.R against its limits: up to 30 gives 0, 31 to 85 gives 1, 86 to 170 gives 2, and anything above 170 gives 3. Green and blue are never looked at. For a gray pixel that is harmless, because all three channels are equal, and for a shade of red it is exactly right. For anything else the answer depends on how much red happens to be mixed in.

Pure green shows the fault most clearly. At (0, 255, 0) color.R is 0, no branch matches, and the pixel gets 0, the same as black. A row of eight such pixels becomes the word 0x0000, so a green shape on a black background disappears completely. A softer case is a sky blue such as (135, 206, 235): its red of 135 lands in the 86 to 170 range and gives 2, although the pixel is nearly as light as white.

The fix is to feed the same limits with the strongest of the three channels instead of with red. Pure green then has a level of 255 and gives 3, so the row of eight becomes 0xFFFF. The sky blue has a level of 235 and also gives 3. Whenever red is already the largest channel, or ties for it, the level equals color.R and the value is the one produced today. That covers every gray and every pure shade of red, which are probably what most existing source images consist of.

A weighted luminance is the more familiar measure, but it is wrong here. With the usual weight of about 0.3 for red, pure red (255, 0, 0) would have a level of roughly 76 and fall from 3 to 1, darkening red artwork that converts properly now. The GetBrightness method on Color has a milder form of the same problem: it averages the largest and smallest channel, so pure red would come out at about half and drop to 2. Taking the strongest channel is the simple measure that leaves both gray and red input alone.

The limits themselves stay put. I keep them in one method that takes a level, and put the choice of channel in a small method of its own, so the question of what counts as bright is separate from the question of where the ranges lie. A byte is enough for the level, since the channels are bytes already. The comments that say only red is used become false, so they have to change too.

Since the level can never be lower than color.R, no pixel gets darker than it is today; it either keeps its value or moves up. GetColor starts from Color.Black, whose channels are all 0, so padding beyond the edges still gives 0. Alpha is ignored now and stays ignored; how transparent pixels should convert is a separate question. One limit remains: two saturated colors such as pure green and pure blue both give 3, so a picture that relies on hue alone for contrast still loses that contrast.

The converters that derive from this class all take their words from GetCharValue, so they pick up the new values without any change. CharSetBgMapConverter also obtains tiles in their flipped forms, probably to reuse matching ones. Colored tiles that used to collapse to black may now be distinct, so a colored image can yield more unique tiles than before. It is worth checking that this converter copes with that, though detailed grayscale input should already put it in the same position.

Tests should pin down both sides. Pure green, pure blue and the sky blue above should each give 3. Gray and red pixels at 30, 31, 85, 86, 170 and 171 should give 0, 1, 1, 2, 2 and 3, and the same levels placed in only the green or only the blue channel should give the same results. A partial tile at the right or bottom edge should still be filled with 0.

@@ -1,9 +1,9 @@
 /*
  * Turns 8x8 pixel tiles of a bitmap into eight 16-bit row words, at 2 bits per pixel and
- * optionally mirrored, for the converters that derive from it. Each pixel's red channel is
- * bucketed into a value 0-3 and shifted into its row word. Pixels beyond the right or bottom edge
- * count as black, so partial tiles at the edges are padded with 0. CalculateCharSetSize gives the
- * matching buffer length in words for a whole bitmap.
+ * optionally mirrored, for the converters that derive from it. Each pixel's level, which is its
+ * strongest color channel, is bucketed into a value 0-3 and shifted into its row word. Pixels
+ * beyond the right or bottom edge count as black, so partial tiles at the edges are padded with 0.
+ * CalculateCharSetSize gives the matching buffer length in words for a whole bitmap.
  */
 using ImageConverter.Base;
 using System;
@@ -102,7 +102,8 @@
         private ushort GetCharValueForPixel(LockBitmap lockBitmap, ushort value, int y, int x)
         {
             Color color = GetColor(lockBitmap, x, y);
-            ushort pixelValue = GetValueByColor(color);
+            byte level = GetStrongestChannel(color);
+            ushort pixelValue = GetValueByLevel(level);
 
             value <<= 2;
             value |= pixelValue;
@@ -126,24 +127,47 @@
         }
 
         /// <summary>
-        /// Only the red channel is used: 0-30 gives 0, 31-85 gives 1, 86-170 gives 2, and anything
+        /// Buckets a pixel's level: 0-30 gives 0, 31-85 gives 1, 86-170 gives 2, and anything
         /// above 170 gives 3.
         /// </summary>
-        private ushort GetValueByColor(Color color)
+        private ushort GetValueByLevel(byte level)
         {
             ushort result = 0;
 
-            if (color.R > 30 && color.R <= 85)
+            if (level > 30 && level <= 85)
             {
                 result = 1;
             }
-            else if (color.R > 85 && color.R <= 170)
+            else if (level > 85 && level <= 170)
             {
                 result = 2;
             }
-            else if (color.R > 170)
+            else if (level > 170)
             {
                 result = 3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The largest of the red, green and blue channels, so a saturated color counts as bright
+        /// whichever channel carries it. Grays and pure shades of red give their red channel. A
+        /// weighted luminance would not do here, because it would darken shades of red. Alpha is
+        /// ignored.
+        /// </summary>
+        private byte GetStrongestChannel(Color color)
+        {
+            byte result = color.R;
+
+            if (color.G > result)
+            {
+                result = color.G;
+            }
+
+            if (color.B > result)
+            {
+                result = color.B;
             }
 
             return result;
